Vehicle documents cannot be read when their elements carry a namespace prefix. XML that declares a namespace as a prefix, such as v:Name, means the same as XML that declares it as the default, yet only the second form is found when the document looks up an element by its plain name; the first is treated as missing. Please make this class's element lookups, the top-level one included, accept prefixed elements too. Exact names must still win, elements from a foreign namespace must not be picked up, and attribute lookups stay as they are. Lookups the serializers make themselves are out of scope.

Apart from FindNodeByName, the element lookups in this class all come down to the string indexer on XmlNode. That indexer compares the requested name with each child's Name, which is the qualified name: prefix, colon and local part together. So a child written as v:Name has the Name "v:Name", and a request for "Name" passes over it and returns null.

What makes this awkward is that namespaces as such are no obstacle. If the same content declares its namespace as the default, the children are called plain "Name" and the indexer finds them. The two spellings are equivalent in XML, and tools that rewrite a document are free to choose either. The reader therefore accepts or rejects a file on a detail that carries no meaning.

Take a root v:Doc that binds v to the namespace "fleet" and holds v:Name with the text A. With the present lines, GetElementByNameBeta on that root with "Name" compares "v:Name" to "Name", finds no match and returns null. The caller probably hands the result straight to something like GetInnerText, where a null ends in a NullReferenceException. With the new lines the exact search still gives null, then the second search sees a child with prefix "v", local name "Name" and namespace "fleet", equal to its parent's, and returns that element, so the text A becomes readable.

The simplest fix would be to compare LocalName everywhere and forget the prefix. I don't want that, because it can change which element is returned for files that load today: a v:Name standing ahead of a plain Name would win by position. Running the exact indexer first and searching again only after a miss keeps every lookup that succeeds now on the very same element.

The second trap is foreign content. Suppose an unprefixed Doc contains x:Name, with x bound to "notes", and no plain Name. Today the lookup gives null, and it should keep doing so, since that element belongs to somebody else's vocabulary. Matching on the local name alone would pick it up. I therefore require the candidate to be in the same namespace as its parent. Here the parent's namespace is empty and the child's is "notes", so the result is null before and after.

That rule needs an exception at the top. The parent of a root element is the document node, which has no namespace of its own, so a strict comparison would reject every prefixed root. When the parent is not an element, or there is none, I accept the candidate on its local name. Asking the node for its own ParentNode means one helper serves both the child lookups and the lookup that is given a node list, without passing a namespace around.

The alternative offered by System.Xml is the two-argument indexer, which takes a local name and a namespace URI. It would work for children, using the parent's NamespaceURI, but it does not help with a plain XmlNodeList, and FindNodeByName receives exactly that. Using it for one half and a loop for the other would leave two definitions of a match. XPath with a namespace manager would need a known URI, and nothing in these lines names one.

FindNodeByName delegates to Support.XmlNodeLocator.FindNode. I keep that call first and unchanged, and use the prefix search only if it returns null. I infer that it signals a miss with null, as the indexer does, but this still has to be checked: if it throws instead, its exception will pass through and a prefixed top-level element will still fail there. That would need a decision about the locator, and I would rather confirm its behaviour than catch exceptions around it.

There are eight GetElementByName wrappers under different suffixes, and a comment in the first says that they all behave the same way. I want that to stay true, so all eight go through one private helper instead of each repeating the fallback. Their names, parameters and return types are untouched, and the cast stays in each wrapper, so a target of the wrong type still gives InvalidCastException and a null target still fails on the indexer. Code that uses these wrappers has nothing to adapt, and VehicleDocument's own constructors, which take a Labels.VehicleSerializer and optionally a unit source, are unaffected.

Two comments would become false and need attention. The header says each wrapper forwards exactly one call, which no longer holds for element lookups, and the note inside GetElementByName describes only the exact match. I also state in the header that attributes are matched by their full name only. That is deliberate: an unprefixed attribute belongs to no namespace even on a prefixed element, so ordinary attributes keep their plain names in such files and need no fallback.

One visible consequence is that where a caller treats a null as "optional element absent", a prefixed element of the same namespace now counts as present. That is the aim, though it deserves saying. Another limit is that the serializers receive a node and probably do lookups of their own; whether those accept prefixes is a separate question. The cost is small, since the second pass over the children runs only when the first finds nothing, and a name that is truly absent still ends in null.

Tests should pin down the boundaries and not only the happy case. A prefixed child in its parent's namespace is found, and a prefixed root is found through FindNodeByName. A plain Name after a v:Name in the same parent is still the one returned. An x:Name from a foreign namespace under an unprefixed parent gives null, as does a name that occurs nowhere. Running the child cases across all eight wrappers guards against one of them drifting back to the bare indexer.

@@ -1,7 +1,9 @@
 /*
  * One-line wrappers over System.Xml, CultureInfo, Stream, enumerator and vehicle-serializer calls,
  * grouped by the order an XML round trip uses them. Each wrapper takes its target as object, casts
- * it to the expected type and forwards exactly one call. A target of the wrong type throws
+ * it to the expected type and forwards exactly one call, except that an element lookup which finds
+ * no exact name searches again for a namespace-prefixed one. Attributes are matched by their full
+ * name only. A target of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException when the member is used.
  * Writing configures an XmlTextWriter, opens nested elements and attributes, hands the writer and
  * culture to the vehicle serializers, then closes elements, flushes and disposes. Reading loads an
@@ -254,9 +256,13 @@
 				return ((XmlNode)e).ChildNodes;
 			}
 
+			/// <summary>
+			/// A node the locator finds always wins; only when it returns null is the list searched
+			/// for an element that carries the name behind a namespace prefix.
+			/// </summary>
 			internal static XmlNode FindNodeByName(string e, XmlNodeList a)
 			{
-				return Support.XmlNodeLocator.FindNode(e, a);
+				return Support.XmlNodeLocator.FindNode(e, a) ?? FindPrefixedElement(a, e);
 			}
 
 			internal static XmlAttributeCollection GetAttributes(object e)
@@ -289,9 +295,51 @@
 
 			internal static XmlElement GetElementByName(object e, string a)
 			{
-				// The string indexer returns the first child element whose Name matches, or null
-				// if none does; the other GetElementByName variants behave the same way.
-				return ((XmlNode)e)[a];
+				// Returns null if neither the plain nor a prefixed name matches; the other
+				// GetElementByName variants behave the same way.
+				return FindChildElement((XmlNode)e, a);
+			}
+
+			/// <summary>
+			/// The string indexer compares qualified names, so it finds "Name" but not "v:Name".
+			/// An exact match is preferred wherever it stands among the children.
+			/// </summary>
+			private static XmlElement FindChildElement(XmlNode parent, string name)
+			{
+				return parent[name] ?? FindPrefixedElement(parent.ChildNodes, name);
+			}
+
+			/// <summary>
+			/// Returns the first prefixed element with the given local name that belongs to its
+			/// parent's namespace, or null if there is none.
+			/// </summary>
+			private static XmlElement FindPrefixedElement(XmlNodeList nodes, string name)
+			{
+				foreach (XmlNode node in nodes)
+				{
+					if (node.NodeType == XmlNodeType.Element
+						&& node.Prefix.Length > 0
+						&& node.LocalName == name
+						&& SharesParentNamespace(node))
+					{
+						return (XmlElement)node;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Keeps foreign elements from being taken for the document's own. A root element has
+			/// no parent element to compare with, so it is always accepted.
+			/// </summary>
+			private static bool SharesParentNamespace(XmlNode node)
+			{
+				XmlNode parent = node.ParentNode;
+				if (parent == null || parent.NodeType != XmlNodeType.Element)
+				{
+					return true;
+				}
+				return parent.NamespaceURI == node.NamespaceURI;
 			}
 
 			internal static Labels.VehicleSerializer ReadVehicle(XmlNode e, CultureInfo a)
@@ -301,12 +349,12 @@
 
 			internal static XmlElement GetElementByNameAlpha(object e, string a)
 			{
-				return ((XmlNode)e)[a];
+				return FindChildElement((XmlNode)e, a);
 			}
 
 			internal static XmlElement GetElementByNameBeta(object e, string a)
 			{
-				return ((XmlNode)e)[a];
+				return FindChildElement((XmlNode)e, a);
 			}
 
 			internal static string GetInnerText(object e)
@@ -323,12 +371,12 @@
 
 			internal static XmlElement GetElementByNameGamma(object e, string a)
 			{
-				return ((XmlNode)e)[a];
+				return FindChildElement((XmlNode)e, a);
 			}
 
 			internal static XmlElement GetElementByNameDelta(object e, string a)
 			{
-				return ((XmlNode)e)[a];
+				return FindChildElement((XmlNode)e, a);
 			}
 
 			internal static void SetVehicleIdentifierValue(object e, Units.VehicleId a)
@@ -338,7 +386,7 @@
 
 			internal static XmlElement GetElementByNameEpsilon(object e, string a)
 			{
-				return ((XmlNode)e)[a];
+				return FindChildElement((XmlNode)e, a);
 			}
 
 			internal static XmlNodeList GetChildNodesList(object e)
@@ -362,7 +410,7 @@
 
 			internal static XmlElement GetElementByNameZeta(object e, string a)
 			{
-				return ((XmlNode)e)[a];
+				return FindChildElement((XmlNode)e, a);
 			}
 
 			internal static Labels.VehicleListSerializer ReadVehicleList(XmlNode e, CultureInfo a)
@@ -372,7 +420,7 @@
 
 			internal static XmlElement GetElementByNameEta(object e, string a)
 			{
-				return ((XmlNode)e)[a];
+				return FindChildElement((XmlNode)e, a);
 			}
 
 			internal static Labels.BindingRange GetItemCount(object e)
